The Auto Search test only tries one easy device: it answers the name request with a single message, written in one go. A real switcher sends over a stream, so its reply can arrive in fragments or behind some other status, and nothing pins that the search still reports the right name. The test device also drops a request it cannot read without a word, and what it received is never checked. Cover fragmented replies, replies that follow another status, and both together, and make every successful search check that the name was properly requested.

The Auto Search test starts the fake switcher, points the discovery port at it, and asserts that a single device is found at 127.0.0.1 with the name "Test switcher". That is a sound check of the happy path. But the fake can only behave in one way, so the test says nothing about how the search reads what comes back.

The cause sits in the fake's serving loop. For each message it takes the replies from Answer and writes each one as a whole frame with a single WriteAsync. Answer yields exactly one reply, and only for the deviceName id. On loopback a small single write nearly always lands in a single read, so a search that wrongly treats one read as one message would still pass. So would a search that takes the value of the first status it sees without looking at its id.

The second gap is in what the fake does with requests. Every message goes into Received, yet the search test never looks at that list. Worse, the serving loop ends in a catch of every Exception with an empty body. If the search sends something that is not JSON, or a message without an id, the fake throws, swallows it and closes the connection. The test then reports at most a missing device and gives no hint that the request itself was at fault.

I want the fake to stay one class with two switches, not to grow a second fake. Its accept and read code is exactly what a second one would need, and only the sending side differs. InPieces and OtherStatusFirst are plain properties that default to false, so a fake made without them sends the same single frame as now. Setting them in an object initializer is safe even though the constructor already listens, because nothing connects until the test points the search at the port.

For the pieces I cut the frame at fixed places: after 3 bytes, at half its length, and at its end. The read loop shows a head of 5 bytes, so the first cut falls inside the head, before the two length bytes, and that is where a careless reader goes wrong first. The second cut falls inside the text. Sending byte by byte would be more thorough, but with a pause between writes it would eat noticeably into the two seconds the search gets. Two pauses of 20 milliseconds per frame do not.

The pauses alone are not quite enough. With Nagle's algorithm on, the stack may hold a small write back and join it to the next one, so I set NoDelay on the accepted connection. Even then TCP promises nothing about read boundaries; the test makes fragments very likely rather than certain. That is acceptable, because a correct search passes either way and a joined delivery can never produce a false failure.

As a worked example, the name reply is 61 characters of ASCII. If the frame helper uses the same layout the fake reads, a 5-byte head and two bytes after the text, the frame is 68 bytes. Today all 68 go out in one write. With InPieces on, they go out as bytes 0 to 3, 3 to 34 and 34 to 68. A reader that parses after its first read has only 3 bytes in hand and cannot even know the length yet.

For the other status I send a message with the id "otherStatus" and the value "Not the name" directly ahead of the real reply. Giving it the same shape, a list holding one string, is deliberate. With a number there, a search that ignores ids might throw and look like a timeout; with a string it reports "Not the name", and the comparison with "Test switcher" shows exactly what went wrong. Today the same request gets only the name status, so that mistake goes unseen.

The two behaviours also need to be tried together. With both on, the second frame starts straight after the last piece of the first, without a pause, so the tail of one message and the start of the next may well arrive in one read. A reader that throws away whatever follows a complete message passes the pieces-only case and can fail this one. So the theory has three rows: pieces only, other status only, and both. The plain case stays with the existing test.

On the request side, the empty catch becomes two. An IOException is still ignored, since the search may close its connection while the fake reads or writes, and that is no fault. Anything else is kept in Failures. The connection still ends in both cases, so the search sees the same behaviour as before; only the test learns more. The list is locked when written and read, the way Received already is on the writing side, because serving runs beside the test.

The assertions for a successful search move into one helper that both tests call. It checks Failures first, since an unreadable request explains a missing device better than an empty result does. Then come the same three checks as today: a single device, its address, its name. Last, it looks in Received for a message whose id is deviceName and whose type is get. The fake's own summary speaks of deviceName gets, while Answer looks only at the id, so a request with the wrong type currently passes unnoticed.

I do not assert that the name request is the only message. The search may have reason to ask for more, and pinning a count would tie the test to how the search works instead of what it must achieve. I also leave aside a device that accepts and never answers: whether that should count as found without a name is a decision for the discovery code, and nothing here settles it.

Whether the discovery code already copes with all three deliveries still has to be checked by running them; it probably does if it reads by the length in the head. If a row fails, it points at a real fault in the search and not at something to relax here. The new test has to put the discovery port back in a finally block, because the port is static and would otherwise leak into other tests. The comment at the top of the file should also mention the new deliveries, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * The main window's jobs. Auto Search finds a TcpListener on 127.0.0.1 that answers like the switcher
- * and asks its name, and a closed port finds nothing. The main window, made as the program makes it,
+ * and asks its name, also when the reply comes in pieces or behind another status, and a closed port
+ * finds nothing. The main window, made as the program makes it,
  * connects to the switcher stand-in on the port its connect handler uses: the PGM and PVW rows fill
  * from the device's inputs, and a PGM press lights its button when the device echoes it.
  */
@@ -18,12 +19,22 @@
 
 public class MainWindowTests
 {
-    /// <summary>A switcher on a free loopback port that answers deviceName gets.</summary>
+    /// <summary>
+    /// A switcher on a free loopback port that answers deviceName gets, in one write or as a slow
+    /// stream would deliver them, and keeps what it was sent and what it could not read.
+    /// </summary>
     private sealed class FakeSwitcher : IDisposable
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         public List<string> Received { get; } = new();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>What went wrong while reading or answering a request, a closed connection aside.</summary>
+        public List<Exception> Failures { get; } = new();
+        /// <summary>Cut each reply inside its head and inside its text.</summary>
+        public bool InPieces { get; init; }
+        /// <summary>Send a status that is not the name ahead of the name.</summary>
+        public bool OtherStatusFirst { get; init; }
 
         public FakeSwitcher()
         {
@@ -43,6 +54,7 @@
         private async Task ServeAsync(TcpClient tcp)
         {
             using var _ = tcp;
+            tcp.NoDelay = true; // or the pieces of a reply may be joined again
             var stream = tcp.GetStream();
             var head = new byte[5];
             try
@@ -55,20 +67,53 @@
                     string json = Encoding.UTF8.GetString(rest, 0, rest.Length - 2);
                     lock (Received) Received.Add(json);
                     foreach (var reply in Answer(JsonDocument.Parse(json).RootElement))
-                        await stream.WriteAsync(GoStreamClientTests.Frame(reply));
+                        await SendAsync(stream, reply);
                 }
             }
-            catch (Exception) { }
+            catch (IOException) { }
+            catch (Exception e) { lock (Failures) Failures.Add(e); }
         }
 
-        private static IEnumerable<string> Answer(JsonElement msg)
+        private async Task SendAsync(NetworkStream stream, string reply)
+        {
+            ReadOnlyMemory<byte> frame = GoStreamClientTests.Frame(reply);
+            // The head is 5 bytes, so the first cut comes before the length is known.
+            int[] ends = InPieces ? new[] { 3, frame.Length / 2, frame.Length } : new[] { frame.Length };
+            int sent = 0;
+            foreach (int end in ends)
+            {
+                if (sent > 0) await Task.Delay(20);
+                await stream.WriteAsync(frame[sent..end]);
+                sent = end;
+            }
+        }
+
+        private IEnumerable<string> Answer(JsonElement msg)
         {
             string id = msg.GetProperty("id").GetString()!;
             if (id == "deviceName")
+            {
+                if (OtherStatusFirst)
+                    yield return "{\"id\":\"otherStatus\",\"type\":\"status\",\"value\":[\"Not the name\"]}";
                 yield return "{\"id\":\"deviceName\",\"type\":\"status\",\"value\":[\"Test switcher\"]}";
+            }
         }
 
         public void Dispose() => _listener.Stop();
+    }
+
+    /// <summary>Auto Search finds the device and no other, by its name, and asked for that name with a get.</summary>
+    private static async Task AssertFoundAsync(FakeSwitcher device)
+    {
+        var found = await DeviceDiscovery.DiscoverAsync(TimeSpan.FromSeconds(2), true);
+        // First, as a request the device could not read explains a missing device.
+        lock (device.Failures) Assert.Empty(device.Failures);
+        var only = Assert.Single(found);
+        Assert.Equal("127.0.0.1", only.Address);
+        Assert.Equal("Test switcher", only.DeviceName);
+        lock (device.Received)
+            Assert.Contains(device.Received, json => JsonNode.Parse(json) is JsonObject msg
+                && (string?)msg["id"] == "deviceName" && (string?)msg["type"] == "get");
     }
 
     [Fact]
@@ -81,14 +126,29 @@
             {
                 port = device.Port;
                 DeviceDiscovery.Port = port;
-                var found = await DeviceDiscovery.DiscoverAsync(TimeSpan.FromSeconds(2), true);
-                var only = Assert.Single(found);
-                Assert.Equal("127.0.0.1", only.Address);
-                Assert.Equal("Test switcher", only.DeviceName);
+                await AssertFoundAsync(device);
             }
 
             Assert.Empty(await DeviceDiscovery.DiscoverAsync(TimeSpan.FromSeconds(1), true));
             Assert.Null(await DeviceDiscovery.ResolveHostAsync("USB"));
+        }
+        finally
+        {
+            DeviceDiscovery.Port = DeviceDiscovery.ControlPort;
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task AutoSearchReadsTheNameFromPiecesAndPastAnotherStatus(bool inPieces, bool otherStatusFirst)
+    {
+        try
+        {
+            using var device = new FakeSwitcher { InPieces = inPieces, OtherStatusFirst = otherStatusFirst };
+            DeviceDiscovery.Port = device.Port;
+            await AssertFoundAsync(device);
         }
         finally
         {
